The foam on the river pops. Every bit is drawn at one fixed strength for its whole life, so it appears and vanishes in a single frame, and one that reaches the far end of the river disappears while still wide. The foam is also meant to be faint and see-through, but under URP the material is not fully set up to blend. Foam should come up gently, die away gently, and be gone before it leaves the river, with the water showing through it. The tint and the fading should hold under the fallback shader too.

The foam has one shared material, and its colour is set once in Start with an alpha of 0.22. After that only position and scale change. The width follows 0.8 plus a sine over the life, so at birth and at death a bit still has 0.8 of its scale across, and nothing takes it from there to invisible. When a bit is replaced, a visible quad goes from one spot and another turns up elsewhere between two frames.

The end of the river is worse. Place checks whether z is past 96 and, if so, sends the bit back to 32 with its age at zero. That check knows nothing of how far through its life the bit is, so the jump can fall near the widest moment. Any cure based on age alone would miss this case, so the fade has to look at the distance left as well as the time left.

The fade needs alpha that really blends, and here the present setup falls short. It sets _Surface to 1 and stops. In URP that float is what the material inspector reads to derive the rest; setting it from a script does not change the blend factors, depth writing, keyword or queue. The foam therefore most likely draws solid today, in spite of the 0.22. I set those states together with _Surface, because a fade on an opaque quad would do nothing. A visible result is that the foam becomes properly faint throughout, which is what the existing comment already asks for.

I considered shrinking the bits to nothing instead, which needs no blending. But the swelling width is a deliberate look with its own comment, and pulling it to zero would change the shape of every bit, while the solid foam would remain solid. Fading leaves the width formula and the drift alone. For the per-bit colour I prefer a MaterialPropertyBlock to a material per bit: the file promises one material, and one reused block keeps that true. Property blocks take these renderers out of the SRP batcher, but with 14 quads that is a price I accept.

The strength is the smallest of three ratios: age over 1.5 seconds, remaining life over 1.5 seconds, and remaining river over 5 units, passed through SmoothStep, which clamps it to the range 0 to 1. Take a bit with life 8, scale 1, speed 2, started at 40. At age 4 it sits at 48, all three ratios exceed 1, and alpha stays 0.22 with width 1.8, as the colour and width are set now. At age 7.25 the remaining ratio is 0.5, so alpha is 0.11 where the present code still asks for 0.22. At age 8 it is 0, while today the quad is still 0.8 wide and at its full colour.

For the river's end, take a bit started at 80 with speed 2, life 12 and scale 1. It reaches 96 at age 8, when the sine is about 0.87 and the width about 1.67, and just past that it is sent back to 32 in full view. With the new rule it has alpha 0.11 at 93.5 and 0 at 96, so the jump happens unseen. It then starts at 32 with age 0, which is also clear, and comes up over the next 1.5 seconds.

The opening view deserves a thought. Starting ages run up to 10 while life can be as short as 7, so some bits begin already past their end. Their remaining ratio is negative and clamps to 0, so they are hidden until they respawn on their first Update. A few other bits open part-way through a fade. Since the shortest life is 7 seconds, the two 1.5 second fades never meet, and every bit has a stretch at full strength unless the river's end cuts it short.

Under the fallback, _BaseColor is not the name the sprite shader uses for its tint, so the foam colour does not reach it now. I pick _Color when _BaseColor is missing and use the same id for material and block, which means the fallback foam takes on the pale tint as well. The queue goes one step past Transparent, because the foam lies 0.03 above the water and should draw after it if the water blends too; how the water is drawn still has to be checked. A player build should also be checked for the transparent shader variant, since it may be stripped if no material asset uses it.

M01Letter only adds the component, and LetterTests looks up the private field bits by name, so that field keeps its name and stays an array of Bit. A test should pin the alpha read back from a renderer's property block: zero at age 0, at the end of life and at z 96, and 0.22 in mid-life away from the end. It should also check that the width at those moments still follows the old formula.

@@ -3,23 +3,50 @@
 
 /// <summary>
 /// Drifting bits of foam carried along the river. Each is a flat quad lying on
-/// the water that moves with the current and swells and shrinks over its life.
+/// the water that moves with the current and swells and shrinks over its life,
+/// fading in at birth and out again before it dies or leaves the river.
 /// One material, no textures, no lights.
 /// </summary>
 public class RhineCurrent : MonoBehaviour
 {
-    private struct Bit { public Transform t; public float z0, xOff, speed, life, age, scale; }
+    private struct Bit { public Transform t; public Renderer r; public float z0, xOff, speed, life, age, scale; }
+
+    // How far down the river a bit may drift before it is sent back to the top.
+    private const float RiverEnd = 96f;
+    // Seconds a bit takes to fade in after birth, and to fade out before death.
+    private const float FadeTime = 1.5f;
+    // Stretch of river before RiverEnd over which a bit fades out.
+    private const float FadeLength = 5f;
+    private static readonly Color FoamColor = new Color(0.85f, 0.9f, 0.92f, 0.22f);
+
     private Bit[] bits;
     private Material mat;
+    // Carries each bit's own alpha, so that all of them can share one material.
+    private MaterialPropertyBlock block;
+    private int colorId;
 
     private void Start()
     {
         Shader sh = Shader.Find("Universal Render Pipeline/Unlit");
         // Falls back to the sprite shader when the URP unlit shader is not found.
         mat = new Material(sh ? sh : Shader.Find("Sprites/Default"));
-        mat.SetColor("_BaseColor", new Color(0.85f, 0.9f, 0.92f, 0.22f));
-        // Asks for URP's transparent surface so the 0.22 alpha can show.
-        if (mat.HasProperty("_Surface")) mat.SetFloat("_Surface", 1f);
+        // The sprite shader keeps its tint under _Color instead.
+        colorId = Shader.PropertyToID(mat.HasProperty("_BaseColor") ? "_BaseColor" : "_Color");
+        mat.SetColor(colorId, FoamColor);
+        block = new MaterialPropertyBlock();
+        // _Surface alone does not make URP blend. The blend factors, depth write,
+        // keyword and queue have to agree with it before the alpha can show.
+        if (mat.HasProperty("_Surface"))
+        {
+            mat.SetFloat("_Surface", 1f);
+            mat.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+            mat.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            mat.SetFloat("_ZWrite", 0f);
+            mat.SetOverrideTag("RenderType", "Transparent");
+            mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            // One past the usual queue, so foam draws after any blended water.
+            mat.renderQueue = (int)RenderQueue.Transparent + 1;
+        }
         bits = new Bit[14];
         for (int i = 0; i < bits.Length; i++) bits[i] = NewBit(Random.Range(0f, 1f));
     }
@@ -40,7 +67,7 @@
         go.transform.rotation = Quaternion.Euler(90f, 0f, Random.Range(0f, 360f));
         // Age can start at up to 10 while life may be as short as 7. Such a bit respawns on its
         // first Update.
-        Bit b = new Bit { t = go.transform, z0 = z0, xOff = Random.Range(-2.2f, 2.2f),
+        Bit b = new Bit { t = go.transform, r = r, z0 = z0, xOff = Random.Range(-2.2f, 2.2f),
             speed = Random.Range(1.6f, 2.6f), life = Random.Range(7f, 12f),
             age = ageFrac * 10f, scale = Random.Range(0.7f, 1.4f) };
         Place(ref b);
@@ -52,10 +79,23 @@
         float z = b.z0 + b.age * b.speed;
         // Once a bit would carry off the world, home it at the top of the
         // river rather than letting it drift further down.
-        if (z > 96f) { b.z0 = 32f; b.age = 0f; z = b.z0; }
+        if (z > RiverEnd) { b.z0 = 32f; b.age = 0f; z = b.z0; }
         float rx = Roads.RiverX(z) + b.xOff;
         // Lifted 0.03 above the water so the two surfaces don't fight in depth.
         b.t.position = new Vector3(rx, BoatMotor.WaterHeight + 0.03f, z);
+        // Clear at birth, at death and at the river's end, full strength in
+        // between, so no bit pops into or out of view.
+        if (b.r)
+        {
+            float born = b.age / FadeTime;
+            float dying = (b.life - b.age) / FadeTime;
+            float leaving = (RiverEnd - z) / FadeLength;
+            Color c = FoamColor;
+            // SmoothStep clamps, so a bit already past its life is simply clear.
+            c.a *= Mathf.SmoothStep(0f, 1f, Mathf.Min(born, Mathf.Min(dying, leaving)));
+            block.SetColor(colorId, c);
+            b.r.SetPropertyBlock(block);
+        }
         // Width swells towards mid-life and shrinks again towards its end.
         {
             float u = Mathf.Clamp01(b.age / b.life);
